The example driver plays one night and stops. When that night is won, it only reports that the game scene reloaded and which night the game moved on to. Nothing shows whether the next night's camera setup, feed limits, phone call, doors and battery behave the same after the reload. I want to ask the example for several nights in a row, for instance three, and have it play each one the way it plays the first. It should stop at the first lost night and give a short tally of nights won. A plain run with no request must print exactly what it prints today.

Today `Main` does everything in one stretch. It opens the menu, presses start and gives the engine two frames. It then works the camera setup screen: it turns on working feeds until `CountFreeCam` reaches `CountCam`, reads the `CamCount` text, calls `OnFirstAllow` and hides `CameraSetScreen`. After that it runs the `while (cc)` frame loop. The loop ends in one of two ways. Either the `Lose` screen comes up and the loop breaks, or `ControlCam` is destroyed by the reload that follows a won night. In the second case, the `if (!cc)` block spends one more frame, fetches the new `ControlCam.Instance` and prints the "Night won" line with the new `gameMode`, the saved `gamemode` and `CountCam`. Then the run ends. The reloaded night is described but never played.

That is the gap. The interesting part of a won night is what follows it: the new night's camera allowance, the monsters it brings and the state carried across the reload, such as the saved battery count and the analytics and ad counters. With one night only, none of that is exercised.

I want to keep the night's logic exactly as it is and make it repeatable. The setup screen and the frame loop already read everything they need from a `ControlCam`. Their locals are all per night: `hour`, `frame`, the `DoorClick` and `CamStatusControl` lookups, and the `phoneRung` and `prompt` flags. So they split cleanly into two methods. `SetUpFeeds(cc)` holds the setup screen. `PlayNight(cc)` holds the frame loop and returns whether the night was won. The win test is what the old `if (!cc)` already used: after the loop, a destroyed `cc` means a win, and a live one means the `Lose` branch broke out. So `PlayNight` ends with `return !cc`.

Both methods have bodies at the same indentation as `Main`. That lets me close `Main` right after the start button's two frames and open the new methods around the existing lines, with no reindenting.

The other shape the code suggests is to wrap the whole middle of `Main` in a `for` loop and keep it inline. I prefer the methods. The inline version would make `Main` a long nest in which the `break` on a loss and the `break` out of the night loop mean different things. The named methods also let the per-night locals reset naturally on each call. The phone flag matters most here: it has to rise again on the next night, and a variable declared outside a loop would not do that.

The night count comes from the first command-line argument, read through `Environment.GetCommandLineArgs()`, where index 0 is the program itself. I do not change `Main` to take `string[] args`. That would change its signature for anything that calls it as it is now. The count is used only if it parses and is positive. Anything else, including no argument, "0", "-2" or "abc", gives 1. That keeps the plain run identical.

In `Main`, a loop runs from night 1 to the count. Each pass fetches `ControlCam.Instance`, sets up the feeds and plays the night. On a loss it breaks at once. On a win it adds one to the tally and prints the same "Night won" line as before, using the same extra frame and the same fresh instance. The analytics, ad-request and script-error lines move from the tail of the old `Main` into `Main` after the loop, unchanged. A "Nights won: X of Y" line appears before them, but only when more than one night was asked for, so single-night output gains nothing.

There is one timing detail. The first night's setup runs after `Engine.Frames(2)` following `Start_btn`. After a win, the reload happens inside one of the loop's frames, and the "Night won" report spends one more. So before setting up night 2 and later, I run one further `Engine.Frame()`. That way the reloaded scene has had a second frame before its setup screen is worked, roughly as the first night had. Without it, the setup might run before the new scene's objects have finished their first updates. The guard is `night > 1`, so night 1 is untouched.

The player's routine relies on `Scenes.cameraButtons`, `Scenes.phone` and `Scenes.statusPanel`. These are probably rebuilt by `Scenes` whenever the game scene loads, since the menu-to-game load already goes through it. That still has to be checked for the reload after a win. If they kept pointing at destroyed objects, the second night's setup would show it immediately in the feed count. The battery case at second 35 will report whatever the saved count is by then, which is expected. The session starts with one battery, so later nights will likely show none left. That is a real carry-over the longer run is meant to surface.

Here is what happens with no argument. `nights` is 1, and the loop makes one pass. A won night prints the "Night won" line and exits the loop. A lost night prints the "Lost at" line and breaks. Either way the three closing lines follow, and no tally appears. This matches the present sequence of calls, frames and lines exactly.

With the argument "3", when the first night is won, the run prints the "Night won" line with the game's new `gameMode`. It then runs one frame and prints "Night N: camera setup, …" for the reloaded night, followed by its feed count and "Play: watching feed …". Its clock, door, flashlight, battery and status-panel lines follow on their own schedule again, because `frame` restarts at 0. If that second night is lost, the "Lost at" line appears, then "Nights won: 1 of 3", then the analytics, ad and error lines. If all three are won, the third "Night won" line is printed, the fourth night is never set up, and the tally reads "Nights won: 3 of 3".

A check on this should pin down several things. A run without arguments prints no tally line and no second setup line. With a count above one and a won first night, a second "camera setup" line appears right after the first "Night won" line. The phone line can appear once per night rather than once per run. A lost night ends the run, with the tally showing the nights won before it.

The class summary says the driver plays one night. I extend it to say how to ask for more, because that is the only place a reader would learn about the argument.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Plays Unity's part: loads the menu, starts the game, sets up the feeds and plays one night,
 /// pressing buttons the way a player would. A button press is the call its button would make.
+/// The first command-line argument, if it is a positive number, asks for that many nights in a row:
+/// each won night leads into the next one's camera setup, and the run stops at the first lost night.
 /// </summary>
 public static class Program
 {
@@ -13,6 +15,8 @@
 
     public static int Main()
     {
+        var args = Environment.GetCommandLineArgs();
+        int nights = args.Length > 1 && int.TryParse(args[1], out var asked) && asked > 0 ? asked : 1;
         Scenes.Register();
         PlayerPrefs.SetInt("battary", 1); // one battery saved by an earlier session
         Engine.LoadScene(0);
@@ -23,7 +27,28 @@
         Object.FindObjectOfType<StartMenu>().Start_btn();
         Engine.Frames(2);
 
-        var cc = ControlCam.Instance;
+        int won = 0;
+        for (int night = 1; night <= nights; night++)
+        {
+            if (night > 1) Engine.Frame(); // the reloaded scene gets a second frame, as the first night did after the start button
+            var cc = ControlCam.Instance;
+            SetUpFeeds(cc);
+            if (!PlayNight(cc)) break;
+            won++;
+            Engine.Frame();
+            cc = ControlCam.Instance;
+            Say("Night won: the game scene reloaded on night " + cc.gameMode + " (saved gamemode " + PlayerPrefs.GetInt("gamemode") + "), " + cc.CountCam + " feeds allowed");
+        }
+        if (nights > 1) Say("Nights won: " + won + " of " + nights);
+        Say("Analytics events: " + string.Join(" | ", LANRIDORFlurry.Instance.events));
+        Say("Ad requests: " + GBNHZshow.Instance.requests);
+        Say("Script errors: " + Engine.Errors.Count);
+        return 0;
+    }
+
+    /// <summary>The camera setup screen: turns on every working feed the night allows, then presses play.</summary>
+    static void SetUpFeeds(ControlCam cc)
+    {
         Say("Night " + cc.gameMode + ": camera setup, " + cc.CountCam + " feeds allowed, broken: "
             + string.Join(" ", Enumerable.Range(0, Scenes.Feeds).Where(i => cc.ActiveCam[i] == 2)));
         foreach (var button in Scenes.cameraButtons)
@@ -34,7 +59,11 @@
         cc.OnFirstAllow();
         cc.CameraSetScreen.SetActive(false);
         Say("Play: watching feed " + cc.activCam);
+    }
 
+    /// <summary>Plays one night frame by frame. True if it was won, which reloads the game scene and destroys cc.</summary>
+    static bool PlayNight(ControlCam cc)
+    {
         int hour = -1, frame = 0;
         var doors = Object.FindObjectOfType<DoorClick>();
         var status = Scenes.statusPanel.GetComponent<CamStatusControl>();
@@ -69,16 +98,7 @@
             }
             Play(cc, doors, status, frame);
         }
-        if (!cc)
-        {
-            Engine.Frame();
-            cc = ControlCam.Instance;
-            Say("Night won: the game scene reloaded on night " + cc.gameMode + " (saved gamemode " + PlayerPrefs.GetInt("gamemode") + "), " + cc.CountCam + " feeds allowed");
-        }
-        Say("Analytics events: " + string.Join(" | ", LANRIDORFlurry.Instance.events));
-        Say("Ad requests: " + GBNHZshow.Instance.requests);
-        Say("Script errors: " + Engine.Errors.Count);
-        return 0;
+        return !cc;
     }
 
     /// <summary>The player: looks at the feed of the nearest monster, lights it when it is close, uses the doors, the flashlight, a battery and the status panel.</summary>
